The credit memo list view demands a date from its caller, yet nothing in the result depends on it. A reader sees what each memo still has due but not how long the credit has been sitting, so old open credits are hard to find. Offer, as of the supplied date, an age bracket for each memo and its net due split over 0-30, 31-60, 61-90 and over 90 days. Void and fully used memos must carry no aged amount, and future-dated memos count as newest. Existing columns, statuses and accepted dates must stay as they are.

The map insists on a boxed DateTime in RuntimeData and then wastes it. The status registration passes the unboxed date to string.Format, but the status template has no placeholder, so the text comes back unchanged. The date can make the call fail, and it can do nothing else. That is an odd contract: every caller supplies a reference date for the view, and no column reflects it.

What a reader of the list is missing is age. NetCreditDue says how much is left on a memo and Status says whether it is void, unapplied, applied or partly applied. Neither separates a credit raised last week from one that has been open for half a year. The ingredients are all here already: HDR.TransactionDate, the net-due expression and the supplied date. So the feature needs no new join and no new input from callers.

I add five columns. AgeBracket is a text label, and NetCreditDue0To30, NetCreditDue31To60, NetCreditDue61To90 and NetCreditDueOver90 hold the net due in the bracket the memo belongs to and zero in the other three. Separate amount columns let a caller total each bracket directly, while the label suits sorting or grouping. The names go into CreditMemoListViewColumns beside the other column names, so callers do not have to repeat literals.

Take a reference date of 2024-03-31 and a posted memo dated 2024-02-15 with NetCredit 108, AmountPaid -30, OtherApplied 0 and Credit2Invoice 0. Today it shows NetCreditDue 78 and 'Partially applied', and would show exactly the same for any other reference date. With the new columns it also gives AgeBracket '31-60' and 78 in NetCreditDue31To60, with zero in the other three, because 45 days lie between the two dates. Moving the reference date to 2024-06-30 shifts the same 78 to NetCreditDueOver90.

The boundaries deserve an exact statement. For 2024-03-31 the cutoffs are 2024-03-01, 2024-01-31 and 2024-01-01, and each comparison is greater than or equal. A memo dated 2024-03-01 is 30 days old and stays in the first bracket; one dated 2024-02-29 is 31 days old and falls into the second. One dated 2023-12-31 is 91 days old and reaches the last. A memo dated after the reference date passes the first comparison, so it counts as newest rather than getting a negative age.

There are two ways to measure the age: let the database subtract dates, or work out the cutoffs in C# and let the SQL compare. I prefer the second. Comparing TransactionDate with a quoted date needs no date function from the database, and the day arithmetic sits where a test can read it in the generated text. The cost is that I do not offer a raw number of days, which the brackets do not need.

The literal is written as yyyy-MM-dd with the invariant culture. Without that, a machine whose culture uses another calendar could print a different year and silently move every memo to another bracket. I also avoid the braced date escape. The FROM text goes through string.Format, and I would have to check whether the select expressions ever do too; a plain quoted date carries no braces and is safe either way. Whether the database reads that form against TransactionDate in every configuration still has to be checked once against a real company file.

Subtracting days creates one new hazard. Today DateTime.MinValue is an acceptable date, since it is merely unboxed. A bare AddDays(-30) on it throws, which would break the whole view even for a caller that never asks for aging. The cutoff therefore starts at DateTime.MinValue and moves only when the reference date is more than the given number of days past it. Such a caller keeps working, and any ordinary memo date then lands in the newest bracket.

Void memos need a decision. NetCreditDue is computed without looking at TrxVoidedBy, so a void memo can still show an amount there. Aging it would report credit nobody can use. The first test in the new CASE is the same TrxVoidedBy > 0 that Status uses, and it yields zero in all four amounts and the label 'Not open'. The consequence is that the four amounts add up to NetCreditDue for every memo that is not void, and to zero for a void one. NetCreditDue itself stays as it is.

The second test catches memos whose net due is zero. That is the same condition as the 'Applied' branch, but Status checks 'Unapplied' before it, so a memo with nothing on either side is labelled 'Unapplied' while its bracket is 'Not open'. That is acceptable: there is no money to age, and changing Status to match would alter an existing result.

The net-due expression is written out twice at present, once inside the status template and once for NetCreditDue. The aging CASE would need it in its own test and in each amount, and copies of a formula like this drift apart. So I give it one constant and use it everywhere. I keep its text character for character, including the uneven spacing, so the SQL for Status and NetCreditDue comes out identical to what is generated today.

All five columns come from one CASE builder that takes the result for each outcome. If each amount had its own range test, a label and an amount could disagree at an edge, or a memo could fall between two ranges. With one ordered CASE exactly one outcome applies. Even a missing TransactionDate goes the same way for label and amount: no comparison holds, so ELSE puts it in the oldest bracket, where someone will notice it.

The unboxing stays at the point where Status is registered, now into a local that the aging columns share. A wrong RuntimeData therefore still fails at that same step. ListViewCreditMemoItemDetailMap derives from this map and calls base.BuildSchemaMap, so it can offer the new columns too. If it returns several rows per memo, the aged amounts probably repeat on each row just as NetCreditDue does, so they should not be summed there.

Tests should pin the generated expressions for 2024-03-31, then run memos aged 30, 31, 60, 61, 90 and 91 days, a future-dated one, a void one and a fully applied one. At least one amount should have cents, because the CASE mixes a literal 0 with a money expression, and I want proof that the database does not round to whole numbers. A DateTime.MinValue case must build without throwing, and the Status and NetCreditDue text must match today's. One limit remains: the net due is the one on file now, so an earlier reference date changes the age but does not rewind later applications.

@@ -4,9 +4,12 @@
  * levels that some selected column recorded, so the tracking, bill-to and employee joins appear
  * only when one of their columns is required. Because levels are recorded only by BuildSchemaMap,
  * FromField is empty until Initialize has run. FromField then fills the {0} placeholder with the
- * date and posted conditions from Filters. RuntimeData must be a boxed DateTime.
+ * date and posted conditions from Filters. RuntimeData must be a boxed DateTime. It is the as-of
+ * date of the aging columns, which sort the net due of open memos into brackets by age. It moves
+ * only the age; the net due itself is always the current one.
  */
 using System;
+using System.Globalization;
 
 using Sage.Zenvato.Common;
 
@@ -31,6 +34,14 @@
         public static readonly string TrackingNote = "TrackingNote";
         public static readonly string ASSIGNEE_COLUMN = "Assignee";
         public static readonly string ASSIGNEETYPE_COLUMN = "AssigneeType";
+        // Aging columns, counted in days from TransactionDate to the as-of date in RuntimeData.
+        // AgeBracket is a label; the others hold the net due when the memo is in that bracket,
+        // and 0 when it is not.
+        public static readonly string AgeBracket = "AgeBracket";
+        public static readonly string NetDue0To30 = "NetCreditDue0To30";
+        public static readonly string NetDue31To60 = "NetCreditDue31To60";
+        public static readonly string NetDue61To90 = "NetCreditDue61To90";
+        public static readonly string NetDueOver90 = "NetCreditDueOver90";
     }
 
 	public class ListViewCreditMemosMap : ListViewBaseMapper
@@ -106,6 +117,13 @@
             ";
 
 
+        /// <summary>
+        /// This is the credit still due on a memo. OtherApplied counts only if the memo is posted.
+        /// The status, the net due column and the aging columns all use this one expression.
+        /// </summary>
+        const string NET_DUE =
+            "CALC.NetCredit +HDR.AmountPaid + IF(HDR.TrxIsPosted=1, CALC.OtherApplied, 0)";
+
 		public ListViewCreditMemosMap() : base()
         {
 			this.ViewName = "Credit Memos";
@@ -154,7 +172,7 @@
             string sSchemaMapStatus = 
                 @"CASE WHEN HDR.TrxVoidedBy > 0 THEN 'Void'
                        WHEN CALC.Credit2Invoice  - HDR.AmountPaid - IF(HDR.TrxIsPosted=1, CALC.OtherApplied, 0)= 0 THEN 'Unapplied' 
-                       WHEN (CALC.NetCredit +HDR.AmountPaid + IF(HDR.TrxIsPosted=1, CALC.OtherApplied, 0)) = 0 THEN 'Applied' 
+                       WHEN (" + NET_DUE + @") = 0 THEN 'Applied' 
                        ELSE 'Partially applied' END";
 
             // REQUIRED_SQL columns are kept whatever RequireFields holds. They record level -1,
@@ -181,12 +199,13 @@
 	            END as INTEGER)
             ", CreditMemoListViewColumns.Period, ListViewBaseMapper.DEFAULT_SQL_LEVEL);
             this.AddSchemaMap("HDR.TransactionDate", CreditMemoListViewColumns.Date, ListViewBaseMapper.DEFAULT_SQL_LEVEL);
-            // The template has no placeholder, so Format returns it unchanged. The (DateTime)
-            // unboxing still throws if RuntimeData is not a boxed DateTime.
-            this.AddSchemaMap(string.Format(sSchemaMapStatus, (DateTime)this.RuntimeData), "Status", ListViewBaseMapper.DEFAULT_SQL_LEVEL);
+            // The unboxing throws if RuntimeData is not a boxed DateTime. The status does not
+            // depend on the date; the aging columns below do.
+            DateTime asOfDate = (DateTime)this.RuntimeData;
+            this.AddSchemaMap(sSchemaMapStatus, "Status", ListViewBaseMapper.DEFAULT_SQL_LEVEL);
             // This is the same expression as the Applied test, so a zero net due shows Applied
             // unless Void or Unapplied matched first.
-            this.AddSchemaMap("CALC.NetCredit +HDR.AmountPaid + IF(HDR.TrxIsPosted=1, CALC.OtherApplied, 0)", CreditMemoListViewColumns.NetDue, ListViewBaseMapper.DEFAULT_SQL_LEVEL);
+            this.AddSchemaMap(NET_DUE, CreditMemoListViewColumns.NetDue, ListViewBaseMapper.DEFAULT_SQL_LEVEL);
             this.AddSchemaMap("HDR.PurchOrder", "CustomerPO", ListViewBaseMapper.DEFAULT_SQL_LEVEL);
             this.AddSchemaMap("HDR.DateDue", "TermsDateDue", ListViewBaseMapper.DEFAULT_SQL_LEVEL);
             this.AddSchemaMap("HDR.DiscountAmount", "DiscountAmount", ListViewBaseMapper.DEFAULT_SQL_LEVEL);
@@ -201,6 +220,23 @@
             this.AddSchemaMap("CALC.Credit2Invoice", "CreditApplied", ListViewBaseMapper.DEFAULT_SQL_LEVEL);
             // Tax and freight are counted once, because CALC put them on only one side.
             this.AddSchemaMap("CALC.Credit2Invoice  + CALC.NetCredit", CreditMemoListViewColumns.CreditTotal, ListViewBaseMapper.DEFAULT_SQL_LEVEL);
+            // The label and the four amounts share one CASE, so they always agree. The amounts add
+            // up to the net due, except on a void memo, where all four are 0.
+            this.AddSchemaMap(
+                GetAgeBracketCase(asOfDate, "'Not open'", "'0-30'", "'31-60'", "'61-90'", "'Over 90'"),
+                CreditMemoListViewColumns.AgeBracket, ListViewBaseMapper.DEFAULT_SQL_LEVEL);
+            this.AddSchemaMap(
+                GetAgeBracketCase(asOfDate, "0", NET_DUE, "0", "0", "0"),
+                CreditMemoListViewColumns.NetDue0To30, ListViewBaseMapper.DEFAULT_SQL_LEVEL);
+            this.AddSchemaMap(
+                GetAgeBracketCase(asOfDate, "0", "0", NET_DUE, "0", "0"),
+                CreditMemoListViewColumns.NetDue31To60, ListViewBaseMapper.DEFAULT_SQL_LEVEL);
+            this.AddSchemaMap(
+                GetAgeBracketCase(asOfDate, "0", "0", "0", NET_DUE, "0"),
+                CreditMemoListViewColumns.NetDue61To90, ListViewBaseMapper.DEFAULT_SQL_LEVEL);
+            this.AddSchemaMap(
+                GetAgeBracketCase(asOfDate, "0", "0", "0", "0", NET_DUE),
+                CreditMemoListViewColumns.NetDueOver90, ListViewBaseMapper.DEFAULT_SQL_LEVEL);
             this.AddSchemaMap("CUST.Customer_Bill_Name", "CustomerName", ListViewBaseMapper.DEFAULT_SQL_LEVEL);
             // Requesting any bill-to column records level 2, which adds the BILLTO join.
             this.AddSchemaMap("BILLTO.AddressLine1", "BillToAddr1", SQL_COMPLEX_LVL_2);
@@ -223,5 +259,37 @@
             this.AddSchemaMap("SN.AssigneeType", CreditMemoListViewColumns.ASSIGNEETYPE_COLUMN, SQL_COMPLEX_LVL_1);
             this.AddSchemaMap("SN.Notes ", CreditMemoListViewColumns.TrackingNote, SQL_COMPLEX_LVL_1);
         }
+
+        /// <summary>
+        /// Builds the CASE that places a memo in its age bracket. Each argument after the date is
+        /// the SQL result for one outcome. Void memos and memos with no net due are not open. The
+        /// order of the WHENs matters: the newest bracket is tested first, so a memo dated after
+        /// the as-of date lands there.
+        /// </summary>
+        private static string GetAgeBracketCase(DateTime asOfDate, string notOpen,
+            string upTo30, string upTo60, string upTo90, string over90)
+        {
+            return "CASE WHEN HDR.TrxVoidedBy > 0 THEN " + notOpen
+                + " WHEN (" + NET_DUE + ") = 0 THEN " + notOpen
+                + " WHEN HDR.TransactionDate >= " + GetAgeCutoff(asOfDate, 30) + " THEN " + upTo30
+                + " WHEN HDR.TransactionDate >= " + GetAgeCutoff(asOfDate, 60) + " THEN " + upTo60
+                + " WHEN HDR.TransactionDate >= " + GetAgeCutoff(asOfDate, 90) + " THEN " + upTo90
+                + " ELSE " + over90 + " END";
+        }
+
+        /// <summary>
+        /// Returns the quoted date that lies the given number of days before the as-of date. For
+        /// example, 2024-03-31 and 30 give '2024-03-01'. An as-of date too early to go back that
+        /// far gives the earliest date instead of throwing.
+        /// </summary>
+        private static string GetAgeCutoff(DateTime asOfDate, int days)
+        {
+            DateTime cutoff = DateTime.MinValue;
+            if (asOfDate > DateTime.MinValue.AddDays(days))
+            {
+                cutoff = asOfDate.AddDays(-days);
+            }
+            return "'" + cutoff.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'";
+        }
     }
 }
